Awaiting DownloadWearableData tells the caller nothing about how it ended. A finished download, a wearable that disconnected halfway and a call ignored because a download was already running all return the same way, so a caller can take missing data for a success. The caller should learn which of the three happened, while real download failures still arrive as exceptions. A disconnection arriving just after the download finishes must not turn that result into an unrelated error. If a download left behind by a disconnection fails later, that failure should appear in the log. Existing callers must keep compiling.

DownloadWearableData is declared as a plain async Task, so the only things it can express are "returned" and "threw". Inside, it has three quiet endings. The guard on IsDownloading lets a second call fall through without doing anything. The disconnection branch clears the flag and returns. The other branch awaits downloadTask and logs "Download End". To whoever awaits the method, these three look exactly alike, although only the last one means the sessions have been fetched.

That matters because the method is about a race, and the winner of the race is the one piece of information it has and then throws away. Task.WhenAny hands back completedTask, the code compares it with disconnectionTcs.Task, and the answer goes no further than the branch. A caller that wants to refresh a list or offer a retry has to guess from model state, and since the flag is cleared on disconnection, that state does not separate an interrupted download from one that is over.

I want the method to return an outcome with three values: completed, disconnected and already downloading. A bool is the obvious smaller choice, but it would merge the interrupted case with the ignored one, and those call for different reactions: after the first a retry makes sense, after the second it does not. Throwing on disconnection is the other candidate, and I reject it because awaiting callers get a normal return there today. An exception would break them, while a return value they ignore does not.

Moving from Task to Task of a value is compatible at source level for code that simply awaits the call. The sensor device list view model and the device test both do precisely that and discard whatever comes back, so they compile unchanged and see the same timing. The assemblies that use the method do need rebuilding, because the signature differs, and that is normal within one solution.

While working out what "completed" should promise, I find a hole in the finishing branch. It calls disconnectionTcs.SetCanceled() before disposing the listener. The subscription is still live at that moment, and the first disconnection completes the same source. If the wearable drops after WhenAny has picked the download but before that call, the source is already completed and SetCanceled throws InvalidOperationException. The method then fails although the download succeeded, or hides the download's own exception behind an unrelated one. In the narrow gap between the cancel and the dispose the collision goes the other way, and the handler is the one trying to complete a finished source.

Swapping in the Try variants would silence both collisions, but the cancel serves no purpose to begin with. Once the race is decided, nothing awaits the source again, so a source that never completes is harmless and can simply be collected. Dropping the call leaves the handler as the only thing that completes the source, and Take(1) limits it to one go. Disposing the composite is then all the cleanup this branch needs, and I state the single-completer rule in the comment above the subscription so that nobody brings a second one back.

The disconnected outcome has a loose end too. The method returns while downloadTask may still be running, and nobody awaits that task afterwards. A download whose wearable has vanished quite probably fails, and today that exception is never looked at. I attach a continuation that runs only on a fault and writes the exception to the log together with the connection code. Reading the task's Exception property also marks it as observed. Awaiting the task instead would undo the point of the race, since the caller would again be stuck behind a download that may hang.

Take a call where the download finishes and the wearable disconnects a moment later, before the branch runs on. Under the present lines completedTask is downloadTask, SetCanceled throws, and the caller gets InvalidOperationException. Under the new lines the listener is disposed, the await succeeds and the caller gets Completed. Now take a wearable that drops halfway: today the flag becomes false and the caller gets a bare return, whereas the new lines clear the flag the same way and return Disconnected. With IsDownloading already true, the call still starts nothing, but it answers AlreadyDownloading.

Some things stay deliberately as they are. A download that fails before any disconnection is still awaited, so its exception reaches the caller and no outcome is produced. The flag is still cleared only in the disconnection branch. Disconnected does not promise that the transfer has stopped, and I say so in the description of that value, because a caller retrying at once may overlap with the old attempt.

Tests should pin each outcome: a download that finishes gives Completed, a disconnection during a pending download gives Disconnected with IsDownloading false, and a model already downloading gives AlreadyDownloading with nothing started. A download that faults first should surface its own exception. The late disconnection is harder to time, but a download stub that completes and then raises the disconnection at once should come close, and the expected answer is Completed.

@@ -2,7 +2,9 @@
  * Starts a download of selected wearable sessions for a study session and races it against a
  * disconnection of the wearable, returning when either happens first. A disconnection ends the
  * wait and clears the model's downloading flag. Otherwise the disconnection listener is removed
- * and the download's own outcome, including any exception, is awaited.
+ * and the download's own outcome, including any exception, is awaited. The caller is told which
+ * of the two happened, or that the model was already downloading and nothing was started. The
+ * failure of a download left behind by a disconnection is logged.
  */
 using Bravevan.DependencyInjection;
 using Bravevan.Events.Connectors.Entities;
@@ -34,6 +36,24 @@
 
 namespace DraviRa.Managers.BriveLiaV4
 {
+    /// <summary>
+    /// How a wearable download ended. A download that fails throws instead.
+    /// </summary>
+    public enum BriveLiaV4DownloadOutcome
+    {
+        /// <summary>The download ran to its end.</summary>
+        Completed,
+
+        /// <summary>
+        /// The wearable disconnected first. The download is no longer waited for, but it may
+        /// still be running.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>The model already reported a download, so nothing was started.</summary>
+        AlreadyDownloading
+    }
+
     [Injector.Singleton(ActivationTypes.Deferred)]
     public class BriveLiaV4DataManager
     {
@@ -41,13 +61,13 @@
 
         private StudyState StudyState => Injector.Get<StudyState>();
 
-        public async Task DownloadWearableData(
+        public async Task<BriveLiaV4DownloadOutcome> DownloadWearableData(
             BriveLiaV4Model wearableModel,
             StudySession studySession,
             SensorDeviceSession[] sessionsToDownload)
         {
             // A call made while the model already reports a download returns without doing
-            // anything.
+            // anything but telling the caller so.
             if (!wearableModel.IsDownloading)
             {
                 Logger.Debug($"Download start (device {wearableModel.ConnectionCode})");
@@ -55,8 +75,9 @@
                 var contextDisposer = new CompositeDisposable();
 
                 var disconnectionTcs = new TaskCompletionSource<object>();
-                // Take(1) lets only the first disconnection complete the source. Disposing the
-                // composite in the handler also removes this subscription.
+                // Take(1) lets only the first disconnection complete the source, and nothing else
+                // may complete it. Disposing the composite in the handler also removes this
+                // subscription.
                 wearableModel.OnDisconnectionObservable()
                     .Take(1)
                     .SubscribeSafely(_ =>
@@ -76,21 +97,35 @@
                 Task completedTask = await Task.WhenAny(downloadTask, disconnectionTcs.Task);
 
                 // On this path downloadTask is not awaited, so this method returns while the
-                // download is still running.
+                // download may still be running.
                 if (completedTask == disconnectionTcs.Task)
                 {
                     wearableModel.IsDownloading = false;
+                    LogFailureOfAbandonedDownload(wearableModel, downloadTask);
+                    return BriveLiaV4DownloadOutcome.Disconnected;
                 }
-                else
-                {
-                    // The download finished first, whether it succeeded or failed. Awaiting it
-                    // below rethrows its exception, if there is one.
-                    disconnectionTcs.SetCanceled();
-                    contextDisposer.Dispose();
-                    await downloadTask;
-                    Logger.Debug("Download End");
-                }
+
+                // The download finished first, whether it succeeded or failed. Awaiting it
+                // below rethrows its exception, if there is one.
+                contextDisposer.Dispose();
+                await downloadTask;
+                Logger.Debug("Download End");
+                return BriveLiaV4DownloadOutcome.Completed;
             }
+
+            return BriveLiaV4DownloadOutcome.AlreadyDownloading;
+        }
+
+        // Nobody awaits a download that lost against a disconnection, so a later failure is
+        // observed and logged here.
+        private static void LogFailureOfAbandonedDownload(
+            BriveLiaV4Model wearableModel,
+            Task downloadTask)
+        {
+            downloadTask.ContinueWith(
+                task => Logger.Debug(
+                    $"Abandoned download failed (device {wearableModel.ConnectionCode}): {task.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
